When the pre-round milestone progress component is wired to an incomplete layout or called wrongly, nothing says what is wrong. A missing layout element can go unnoticed until something later touches it, bot progress can be set before its range exists, and a negative maximum or an undefined milestone type is passed straight on.

Each of these should fail at once, with a message naming the missing element and where it was expected, or the offending value and side. A maximum of zero and all correct use must keep working as today. Layout and call-order mistakes should be quick to trace.

The constructor makes nine lookups by string id and stores each result as it comes. Nothing looks at a result before it goes into a field. FindById probably returns null when the id is absent or the node has another type, though that has to be checked against the library. If so, a layout without "milestones_left" constructs without complaint, and the trouble only shows when SetLeftMilestone runs.

The failure at that point is a bare null reference. It names neither the id nor the layout, and the stack trace points at a setter that is itself correct. Two results are dereferenced inside the constructor: the user head bar, which is searched for its own "item", and UserIconNode, which gets an event handler and is searched for "finish_fly_ph". Those fail early, but the message is no more useful.

There is also a rule that exists only in a comment. The summary on SetBotProgress says the range from InitBotProgress must have been set first, yet the method just assigns Numeric.Value on the bar and the head. Called too early, it leaves the number to be read against whatever range the bars happen to start with. That is probably a wrong position on screen and no error at all.

The last two gaps concern arguments. InitUserProgress and InitBotProgress fix the minimum at 0.0f and pass maxValue through, so a negative maximum describes a range whose end lies below its start. SetLeftMilestone and SetRightMilestone build a state name from the numeric value of the enum, so a number that is no member of HorseRaceMilestoneType still becomes a state name that no layout is likely to have.

For the lookups I want one small helper that does the search, checks the result and throws an InvalidOperationException with the id, the expected type and the parent searched. I pass it a lambda and the id separately, so the id is written once and the message cannot drift from the string that was actually searched for. Wrapping an already found node would mean typing every id twice.

A helper that takes the parent node and calls FindById<T> itself would read a little shorter. But the searches start from a ContainerNode, a ProgressBarNode and a ControlNode, one of them uses the non-generic overload, and one requested type is an interface. Any constraint on the library's generic method would have to be repeated in my helper. With lambdas each call keeps exactly the form it has now, and the helper only needs T to be a reference type.

The parent matters in the message because "item" is searched for twice: once under the root as a ControlNode and once under "progress_head_user" as an IControlComponentHolder. An error saying only that "item" is missing would leave a layout author guessing. With the parent and the type included, the two cases read differently. Most searches start at the root, so that is the default description and only the two nested ones state their own.

Take a layout with no "milestones_left", and assume the lookup returns null. Under the present lines the constructor succeeds and a later SetLeftMilestone call fails with a null reference. Under the new lines the constructor throws with "The milestone progress layout has no 'milestones_left' of type IControlComponentHolder under the root node." If FindById turns out to throw by itself, its own exception passes through the lambda untouched and the helper does no harm.

Failing in the constructor is a visible shift: a layout lacking only "finish_fly_ph" builds today and would no longer build. I accept that, since every one of these elements serves a method of the component and none is marked as optional. HorseRacePreRoundWidgetView constructs the component directly from its rootNode, so the error surfaces while that view is being set up, close to the layout at fault. The layouts in use still need a check that they carry all nine elements.

Once the constructor can throw on purpose, the place where it subscribes to "changeModeRequired" matters more. At present the handler is attached before "finish_fly_ph" is looked up, so a failure on that last search would leave a handler on the node that belongs to a component nobody holds. I move the subscription behind all the lookups. The handler and the node it sits on are the same, so a complete layout behaves as it does now.

For the bot range I keep a flag that InitBotProgress sets after both bars have accepted their values. Calling SetBotProgress(30) on a fresh component now writes 30 to both bars silently; afterwards it throws "Bot progress 30 cannot be shown: InitBotProgress must set the range first." After InitBotProgress(0, 100) the same call assigns 30 to the bar and the head as before. Quietly ignoring the early call would be gentler, but it would hide the very mistake the comment warns about. The comment should also say that calling too early is an error.

The maximum check has to be careful about zero. InitUserProgress(0, 0) gives an empty range, and a caller may well send that when there is nothing to progress through, so only values below zero are refused. InitUserProgress(0, -5) currently hands the range 0 to -5 to both bars; it becomes an ArgumentOutOfRangeException that carries -5 and says the user side is at fault. The check runs before either bar is touched, so a refused call leaves the previous range whole. I leave value itself alone, because how the bars treat a value beyond the maximum is their own affair.

For milestones I use Enum.IsDefined, which follows the enum as members are added and needs no list here. Provided -1 is not a member, passing it today asks the left markers for the state "type-1"; afterwards it throws and names the left side. The check cannot prove that the layout has a state for each defined member, and I don't claim it does. If some caller converts a server number to this type without looking at it, an unknown number would now raise an exception, so that conversion is worth checking.

Tests should pin the message for one element missing under the root and for "item" missing under "progress_head_user", since the parent text is what tells them apart. They should also cover SetBotProgress before and after InitBotProgress, and a refused InitBotProgress(0, -5) on a fresh component, after which SetBotProgress must still throw. A maximum of 0 has to be accepted on both sides, and every defined milestone type has to select the same state name as today. A complete layout should still re-raise ChangeModeRequired once per event.

@@ -34,32 +34,47 @@
 		private readonly IControlComponentHolder _rightMilestoneStates;
 		private readonly AbstractNode _flyMaskTargetNode;
 
+		// True once InitBotProgress has given the bot's bars a range.
+		private bool _isBotRangeSet;
+
 		public HorseRacePreRoundMilestoneProgressComponent(
 			ContainerNode rootNode)
 		{
-			_userProgressBarNode = rootNode.FindById<ProgressBarNode>("progress_user");
-			_botProgressBarNode = rootNode.FindById<ProgressBarNode>("progress_bot");
-
-			_userIconProgressBarNode = rootNode.FindById<ProgressBarNode>("progress_head_user");
-			_botIconProgressBarNode = rootNode.FindById<ProgressBarNode>("progress_head_bot");
+			_userProgressBarNode = RequireNode(
+				id => rootNode.FindById<ProgressBarNode>(id), "progress_user");
+			_botProgressBarNode = RequireNode(
+				id => rootNode.FindById<ProgressBarNode>(id), "progress_bot");
+
+			_userIconProgressBarNode = RequireNode(
+				id => rootNode.FindById<ProgressBarNode>(id), "progress_head_user");
+			_botIconProgressBarNode = RequireNode(
+				id => rootNode.FindById<ProgressBarNode>(id), "progress_head_bot");
 			// The mode state holder is found inside the user's head bar, not directly under the
 			// root.
-			_userIconModesStates = _userIconProgressBarNode.FindById<IControlComponentHolder>("item");
-
-			_leftMilestoneStates = rootNode.FindById<IControlComponentHolder>("milestones_left");
-			_rightMilestoneStates = rootNode.FindById<IControlComponentHolder>("milestones_right");
-
-			UserIconNode = rootNode.FindById<ControlNode>("item");
+			_userIconModesStates = RequireNode(
+				id => _userIconProgressBarNode.FindById<IControlComponentHolder>(id), "item", "'progress_head_user'");
+
+			_leftMilestoneStates = RequireNode(
+				id => rootNode.FindById<IControlComponentHolder>(id), "milestones_left");
+			_rightMilestoneStates = RequireNode(
+				id => rootNode.FindById<IControlComponentHolder>(id), "milestones_right");
+
+			UserIconNode = RequireNode(
+				id => rootNode.FindById<ControlNode>(id), "item");
+			_flyMaskTargetNode = RequireNode(
+				id => UserIconNode.FindById(id), "finish_fly_ph", "'item'");
+
+			// Subscribed after all lookups, so a failed construction leaves no handler behind.
 			// The event argument is ignored, and the event is re-raised with no data.
 			UserIconNode.AddEventHandler("changeModeRequired", _ => ChangeModeRequired());
-
-			_flyMaskTargetNode = UserIconNode.FindById("finish_fly_ph");
 		}
 
 		public ControlNode UserIconNode { get; }
 
 		public void InitUserProgress(int value, int maxValue)
 		{
+			CheckMaximum(maxValue, "user");
+
 			// Sets minimum 0, the current value and the maximum on the bar and on its head, so
 			// both share one range.
 			_userProgressBarNode.Numeric.SetValues(0.0f, value, maxValue);
@@ -68,8 +83,11 @@
 
 		public void InitBotProgress(int value, int maxValue)
 		{
+			CheckMaximum(maxValue, "bot");
+
 			_botProgressBarNode.Numeric.SetValues(0.0f, value, maxValue);
 			_botIconProgressBarNode.Numeric.SetValues(0.0f, value, maxValue);
+			_isBotRangeSet = true;
 		}
 
 		public void SetUserBffMode(int mode)
@@ -99,22 +117,31 @@
 
 		/// <summary>
 		/// Only the value changes, so the range from InitBotProgress stays in force and must have
-		/// been set first.
+		/// been set first; calling this earlier is an error.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">InitBotProgress has not been called.</exception>
 		public void SetBotProgress(int value)
 		{
+			if (!_isBotRangeSet)
+			{
+				throw new InvalidOperationException(
+					$"Bot progress {value} cannot be shown: InitBotProgress must set the range first.");
+			}
+
 			_botProgressBarNode.Numeric.Value = value;
 			_botIconProgressBarNode.Numeric.Value = value;
 		}
 
 		public void SetLeftMilestone(HorseRaceMilestoneType type)
 		{
+			CheckMilestoneType(type, "left");
 			// The enum is cast to int for the key, so a member with value 2 selects "type2".
 			_leftMilestoneStates.ToState($"type{(int)type}");
 		}
 
 		public void SetRightMilestone(HorseRaceMilestoneType type)
 		{
+			CheckMilestoneType(type, "right");
 			_rightMilestoneStates.ToState($"type{(int)type}");
 		}
 
@@ -135,5 +162,41 @@
 			// through the parent to get world coordinates.
 			return _flyMaskTargetNode.Parent.CalculateLocalToWorld(_flyMaskTargetNode.TransformModel.Position);
 		}
+
+		/// <summary>
+		/// Looks a node up and names it in the error when the layout does not have it, so a broken
+		/// layout fails during construction and not at the first use of the node.
+		/// </summary>
+		private static T RequireNode<T>(Func<string, T> find, string id, string parent = "the root node")
+			where T : class
+		{
+			T node = find(id);
+			if (node == null)
+			{
+				throw new InvalidOperationException(
+					$"The milestone progress layout has no '{id}' of type {typeof(T).Name} under {parent}.");
+			}
+
+			return node;
+		}
+
+		private static void CheckMaximum(int maxValue, string side)
+		{
+			// Zero is allowed: it is an empty range, not a reversed one.
+			if (maxValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+					$"The {side} progress range starts at 0, so its maximum cannot be negative.");
+			}
+		}
+
+		private static void CheckMilestoneType(HorseRaceMilestoneType type, string side)
+		{
+			if (!Enum.IsDefined(typeof(HorseRaceMilestoneType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type,
+					$"The {side} milestone marker cannot be chosen: the milestone type is not defined.");
+			}
+		}
 	}
 }
